When the expose dialog is opened for an existing exposure whose contract is not among the known contracts, the contract box cannot show it and leaves some other contract selected. Confirming the dialog can then swap the contract unnoticed. The dialog should offer and preselect the exposure's own contract in that case, and a tooltip on the box should say that it is not a known one.

When the dialog opens with a pin name, it copies the stored exposed info into the form: the name, the display name, the help text and finally the contract, by assigning `info.UpheldContract` to `contractComboBox.SelectedItem`. The first three are free text and always arrive intact. The contract only arrives if the combo box already has an equal item. A WinForms combo box ignores a non-null `SelectedItem` that it cannot find: it throws nothing and keeps its current selection. The box is bound to a sorted list of known contracts, so the selection left behind is probably the first of them.

Suppose the known contracts are "Entity" and "Trigger" and the exposure upholds "Door", perhaps because that contract has since been renamed or retired. Today the assignment finds no "Door", the box goes on showing "Entity", and a user who only wanted to touch the help text probably exposes the pin with the wrong contract. With the new lines the box is given "Door", "Entity" and "Trigger", and "Door" is selected. If the exposure upholds "Trigger" instead, the list check succeeds, nothing is rebound, and the same plain assignment selects it as it does now.

I put this in a small helper, `SelectExistingContract`, which takes the known contracts and the stored one. Appending to the list already bound would be shorter, but a plain `List<string>` raises no change notification, so the combo box would never see the new entry. The helper therefore copies the list, adds the contract, sorts the copy and binds that. Selection has to come after the binding, because assigning a new data source resets the current item. Clearing the selection for an unknown contract would at least be honest, but it would lose the stored value and leave the user to guess what had been there.

Keeping the value silently would hide that something is odd, so the box also gets a tooltip naming the contract and saying it is not a known one. The wording describes the exposure and not the current selection, so it stays true if the user goes on to pick another entry. A null or empty contract names nothing worth offering, so those values skip the extra entry and go straight to the assignment, exactly as before. The list check and the combo box lookup both compare strings exactly, so a name differing only in case counts as unlisted and gets its own entry. I still have to check that the base dialog sets no tooltip of its own on this box.

The constructor's signature is untouched, so the pin action that opens the dialog with an entity and its exposed name needs no change. A test should open the dialog on an exposure with an unlisted contract and check that this contract is selected and sits in sorted position among the others. A second case with a listed contract should show the usual entries only, with the right one selected and no added tooltip.

@@ -57,7 +57,7 @@
         nameComboBox.Text = pinName;
         displayNameTextBox.Text = info.DisplayName;
         descriptionTextBox.Text = info.HelpText;
-        contractComboBox.SelectedItem = info.UpheldContract;
+        SelectExistingContract(contracts, info.UpheldContract);
         Text = "Expose entity '" + this.pinName + "'";
       }
 
@@ -116,6 +116,28 @@
     #region Private Methods
 
     /// <summary>
+    /// Selects the contract of an existing exposure. A contract that is not among the known ones is
+    /// offered as an additional entry, so that confirming the dialog does not replace it with
+    /// another contract.
+    /// </summary>
+    private void SelectExistingContract(List<string> knownContracts, string contract) {
+      if (!string.IsNullOrEmpty(contract) && !knownContracts.Contains(contract)) {
+        // The combo box does not notice entries added to a list it is already bound to, so it is
+        // bound to an extended copy.
+        var contracts = new List<string>(knownContracts);
+        contracts.Add(contract);
+        contracts.Sort();
+        contractComboBox.DataSource = contracts;
+
+        toolTip.SetToolTip(contractComboBox,
+                           "The existing contract '" + contract + "' of this exposure is not a known contract");
+      }
+
+      // Binding resets the current item, so the selection has to come last.
+      contractComboBox.SelectedItem = contract;
+    }
+
+    /// <summary>
     /// First declares the exposed name on the parent, then points it at the child's ID and the
     /// child-side name.
     /// </summary>
